The monitor takes the list of graphics adapters once, when it opens, and never looks again. A graphics card added while it runs (an external GPU, a dock) never gets a row. A removed card keeps a row. After a driver restart gives an adapter a new LUID, its load and memory no longer match its row. If the adapter listing fails at startup, only the coarse shared-memory fallback is used until restart. The GPU list and the published inventory should follow the adapters Windows actually reports, without listing adapters again on every read.

Right now `Open` calls `Dxgi.List(out adaptersOk)` once. It stores the result in `adapters` and publishes `InventoryKnown`, `InventoryOk` and `Inventory` on the shared reading. After that, `ReadGpus` filters `adapters` on every read and builds one row per hardware adapter. It matches each row's `Luid` against the PDH dictionaries that `ByLuid` produces from the 3D engine, shared-memory and dedicated-memory counters. The PDH counters use wildcard instances and follow the machine as it changes. The DXGI list is a snapshot taken at startup.

That mismatch is the cause. Say an adapter appears after `Open`. Its LUID shows up in `shared`, `dedicated` or `byLuid`, but no `ad.Luid` from the snapshot matches it, so the values are silently dropped. The NVIDIA special case does not help either. `nvList` can add an NVML card that DXGI never listed, but an AMD or Intel card gets nothing.

The opposite case is a removed adapter that is still in the snapshot. With `provider3d` true, its `load3` comes out as 0, not NaN. It probably counts as a row with values, so it keeps renewing its `gpu:` freshness. The cleanup comment in `ReadGpus` promises that a GPU gone from the machine does not hang around with old data. That promise only holds for rows whose key disappears, and a snapshot adapter's key never disappears.

A third case is a failed listing in `Open`, for example when the display driver is not yet up at logon. Then `ada.Count == 0` for the whole run. `ReadGpus` falls back to the `fb:` rows built from the memory counters, with `FallbackIgpuName`, and `InventoryOk` stays false.

I do not want to list adapters on every read, or even on a fixed timer, because most of the time nothing changes. The counters already tell me when something did. The `GPU Adapter Memory(*)` instances probably exist per adapter whether or not any process is using it, which makes them a better witness than the engine instances: an idle adapter can have no 3D instance at all. So I compare the set of LUIDs named by `shared` and `dedicated` against the inventory.

The inventory is stale when the counters name a LUID that no listed adapter has, or when a hardware adapter's LUID is missing from the counters. Software adapters count toward the known set, so a basic render adapter that has memory counters does not trigger a listing. They do not count toward the missing check, because nothing promises they have counters. This comparison becomes an internal static helper, `InventoryDiffers`, which a self-check can drive with hand-made sets.

Some devices have memory counters but are never listed by DXGI. A compute-only accelerator is probably one. Such a device would make the sets differ forever. Rate limiting alone would still list adapters every minute for the whole run.

So I also remember the counter set itself, as an ordered, upper-cased signature. If the signature matches the last one that was either found consistent or answered by a successful listing, nothing happens. A persistent unlisted device therefore costs one listing. The signature changes only when a counter instance appears or goes away, and that is exactly when a new listing is worth doing.

A failed listing does not store the signature. It keeps the old `adapters` and inventory, and the next try waits `AdapterRetry` seconds, counted through the same `Tiers.Due` helper the other tiers use. This covers the startup failure. The fallback rows serve until DXGI answers, and then real rows replace them and `InventoryOk` becomes true.

`Dxgi.List` is called unguarded in `Open`. Inside a read, though, a throw would cost the whole reading, so the relisting catches exceptions and treats them like a failed listing.

Publishing the inventory has to happen the same way from `Open` and from a relisting. I move the four assignments into `ApplyInventory`, which takes the reading and keeps the software filter and the DXGI comment. `Open` then sets the first retry deadline, since it has just listed. The relisting runs inside `ReadGpus`, right after `shared` and `dedicated` are built and before `ada` is taken. That way the rows built in the same read already use the new list.

It runs only when `pdh` exists. Without counters there is nothing to compare. It also runs in light steps: when nothing changes, the cost is a set build and a string comparison.

An example. At open, DXGI lists an integrated adapter `luid_0x00000000_0x0000ABCD` and a software one. Later the dedicated-memory counters also report `luid_0x00000000_0x0001F2A0`. Today that LUID's usage falls out of the loop and no row appears. With the change, the counter signature differs from the stored one and `InventoryDiffers` finds `0x0001F2A0` unlisted. One listing runs, the new card gets a `dx:` row in the same read, and `Inventory` grows.

The reverse example: the card is unplugged and its memory instances vanish. Today its row stays with load 0. With the change, its hardware LUID is missing from the counters, a listing runs, the row is gone, and the existing `Forget` drops its `gpu:` key.

Callers notice one thing: `Inventory`, `InventoryOk` and the `Gpus` rows can now change during a run, which is the point. Nothing else in the signatures they use moves, and `Read`, `Open` and the static helpers keep their shapes. I also correct the comments that say the adapters are taken once, in the file header, the field documentation and the summary of `ReadGpus`.

A test should pin down `InventoryDiffers` in four cases: a matching set gives false, an extra counter LUID gives true, a missing hardware LUID gives true, and a missing software LUID gives false. It should also check that `LuidSignature` gives the same text for sets differing only in case or order.

@@ -7,7 +7,8 @@
  * disk and the mid tier every 10 s, battery every 30 s, disk health every 60 s. Disk health can
  * run on a background worker and is handed back through pendingHealth. Freshness is recorded per
  * key in m.Fresh with a lifetime in seconds, and Dispose releases the counter sets and NVIDIA
- * handles.
+ * handles. The DXGI adapter list is taken again whenever the GPU memory counters name a
+ * different set of adapters than it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     internal sealed class SystemMonitor : IDisposable
     {
         /// <summary>
-        /// DXGI adapters taken once in Open. It starts as an empty list so ReadGpus also works
-        /// before Open, and software adapters are filtered out on every read.
+        /// DXGI adapters taken in Open and again by RefreshAdapters when the GPU memory counters
+        /// disagree with them. It starts as an empty list so ReadGpus also works before Open, and
+        /// software adapters are filtered out on every read.
         /// </summary>
         List<Dxgi.Adapter> adapters = new List<Dxgi.Adapter>();
         /// <summary>
@@ -55,9 +57,24 @@
         NvidiaGpu nv;
         GpuProcessSampler procs;
         /// <summary>
-        /// Output of Dxgi.List, published as InventoryOk.
+        /// Output of the last published Dxgi.List, published as InventoryOk. A failed relisting
+        /// leaves it and the adapters unchanged.
         /// </summary>
         bool adaptersOk;
+        /// <summary>
+        /// Counter LUID signature last found to match the inventory, or answered by a successful
+        /// DXGI listing. Null until the first comparison.
+        /// </summary>
+        string seenLuids;
+        /// <summary>
+        /// Earliest time the next DXGI listing may run.
+        /// </summary>
+        DateTime adaptersDue = DateTime.MinValue;
+        /// <summary>
+        /// Seconds between DXGI listings triggered by the counters, and before retrying a failed
+        /// one.
+        /// </summary>
+        const double AdapterRetry = 60;
 
         /// <summary>
         /// The single reading object. Every Read mutates and returns this same instance, so values
@@ -252,11 +269,12 @@
             // mid tier runs.
             cur.Platform = new PlatformReading { CpuCounters = cpuCounters, ZoneCounters = zoneCounters };
 
-            // The inventory excludes software adapters, the same filter ReadGpus applies.
-            adapters = Dxgi.List(out adaptersOk);
-            cur.InventoryKnown = true;
-            cur.InventoryOk = adaptersOk;   // выключен DXGI не значит, что нечего обойти
-            cur.Inventory = adapters.Where(x => !x.Software).ToList();
+            // The first listing. ReadGpus lists again when the GPU memory counters later name a
+            // different set of adapters, but not before AdapterRetry seconds have passed.
+            bool listed;
+            List<Dxgi.Adapter> found = Dxgi.List(out listed);
+            ApplyInventory(cur, found, listed);
+            adaptersDue = now.AddSeconds(AdapterRetry);
             // NVML is opened here, and the process sampler receives the NVIDIA handle so it can
             // read per-process NVML data.
             nv = NvidiaGpu.Open("nvml.dll");
@@ -531,7 +549,74 @@
         }
 
         /// <summary>
-        /// Builds the GPU list: one entry per hardware DXGI adapter, NVIDIA adapters replaced by
+        /// Publishes a DXGI listing: the adapters feed ReadGpus, and the inventory excludes
+        /// software adapters, the same filter ReadGpus applies.
+        /// </summary>
+        void ApplyInventory(MonitorReading m, List<Dxgi.Adapter> list, bool ok)
+        {
+            adapters = list;
+            adaptersOk = ok;
+            m.InventoryKnown = true;
+            m.InventoryOk = ok;   // выключен DXGI не значит, что нечего обойти
+            m.Inventory = list.Where(x => !x.Software).ToList();
+        }
+
+        /// <summary>
+        /// Ordered, upper-cased LUIDs joined with '|', or an empty string for none. Two samples
+        /// naming the same adapters give the same text whatever their case or order.
+        /// </summary>
+        internal static string LuidSignature(IEnumerable<string> luids)
+        {
+            return string.Join("|", luids.Select(x => x.ToUpperInvariant()).Distinct(StringComparer.Ordinal)
+                .OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// True when the counters name a LUID that no listed adapter has, software adapters
+        /// included, or when a hardware adapter's LUID is missing from the counters. The set
+        /// should compare case-insensitively, as the ByLuid dictionaries do.
+        /// </summary>
+        internal static bool InventoryDiffers(HashSet<string> counterLuids, IEnumerable<Dxgi.Adapter> list)
+        {
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Dxgi.Adapter a in list)
+            {
+                listed.Add(a.Luid);
+                if (!a.Software && !counterLuids.Contains(a.Luid)) return true;
+            }
+            return counterLuids.Any(x => !listed.Contains(x));
+        }
+
+        /// <summary>
+        /// Takes the DXGI adapter list again when the GPU memory counters name a different set of
+        /// adapters than the inventory holds: a card plugged in or removed, a driver restart that
+        /// gave an adapter a new LUID, or DXGI failing in Open. A counter set that matched, or
+        /// that a successful listing has already answered, is not asked about again, so a device
+        /// DXGI never lists costs one listing. A failed listing keeps the old inventory and is
+        /// retried after AdapterRetry seconds.
+        /// </summary>
+        void RefreshAdapters(MonitorReading m, Dictionary<string, double> shared, Dictionary<string, double> dedicated, DateTime now)
+        {
+            HashSet<string> counted = new HashSet<string>(shared.Keys.Concat(dedicated.Keys), StringComparer.OrdinalIgnoreCase);
+            // Без счётчиков памяти сравнивать не с чем.
+            if (counted.Count == 0) return;
+            string sig = LuidSignature(counted);
+            if (sig == seenLuids) return;
+            if (!InventoryDiffers(counted, adapters)) { seenLuids = sig; return; }
+            if (!Tiers.Due(adaptersDue, now)) return;
+            adaptersDue = now.AddSeconds(AdapterRetry);
+            bool ok;
+            List<Dxgi.Adapter> list;
+            try { list = Dxgi.List(out ok); }
+            catch (Exception) { return; }
+            if (!ok) return;
+            ApplyInventory(m, list, true);
+            seenLuids = sig;
+        }
+
+        /// <summary>
+        /// Builds the GPU list: first the adapter list is taken again if the memory counters
+        /// disagree with it, then one entry per hardware DXGI adapter, NVIDIA adapters replaced by
         /// NVML readings when NVML returns any, a fallback built from memory counters when DXGI
         /// gave nothing, NVIDIA sorted first, and empty samples filled from the previous list.
         /// </summary>
@@ -543,6 +628,8 @@
             Dictionary<string, double> byLuid = ByLuid(load);
             Dictionary<string, double> shared = pdh == null ? new Dictionary<string, double>() : ByLuid(pdh.Values("gpushared"));
             Dictionary<string, double> dedicated = pdh == null ? new Dictionary<string, double>() : ByLuid(pdh.Values("gpudedicated"));
+            // Адаптеры перечитываются, если счётчики памяти называют другой набор карт.
+            if (pdh != null) RefreshAdapters(m, shared, dedicated, now);
             List<GpuReading> nvList = nv != null ? nv.Read() : new List<GpuReading>();
             List<GpuReading> gpus = new List<GpuReading>();
             bool nvidiaDone = false;
